Numeric registry values written as hex bytes come out wrong on big-endian hosts. For a 4-byte hex DWORD, a hex(5) big-endian DWORD and an 8-byte QWORD, the parsed number depends on the byte order of the machine running the parser, not only on the .reg text.

The .reg format fixes the byte order. Hex DWORD and QWORD data is little-endian, and hex(5) is big-endian. The same file should give the same numbers on every host. Results on little-endian machines must not change, and the raw-bytes fallback for other lengths must stay as it is.

The DWORD hex branch collects the bytes with `RegValueHelper.BytesFromRegHex`. For `REG_DWORD_BIG_ENDIAN` it reverses them with `Array.Reverse`, then calls `BitConverter.ToUInt32(bytes, 0)`. The QWORD branch passes the 8 bytes directly to `BitConverter.ToUInt64`. The comments already say that BitConverter reads in host byte order.

That is the flaw. The data's byte order is fixed by the file format, not by the machine. On a little-endian host the code is right: de,00,00,00 gives 222, and the reversed hex(5) 00,00,00,de also gives 222. On a big-endian host the same BitConverter calls read the bytes the other way round. de,00,00,00 would become 3724541952, and a hex(b) value of 01,00,00,00,00,00,00,00 would become 72057594037927936 instead of 1.

One fix would be to keep BitConverter and add a reversal when `BitConverter.IsLittleEndian` is false. That adds a second, host-dependent reversal on top of the hex(5) one, and the big-endian case then needs double reversal logic that is easy to get wrong. I would rather assemble the number myself. I will add a small private static helper that takes the byte array and a flag saying whether it is big-endian. It walks the bytes from the most significant end and shifts each one into a `ulong`. The little-endian case takes indices from the end of the array and the big-endian case from the start. This removes the `Array.Reverse` call from the DWORD path, so the byte array built from the hex text is no longer changed in place. Both the result and the meaning are then independent of the host.

For the DWORD branch, the flag is `type == RegistryDataType.REG_DWORD_BIG_ENDIAN`. The result comes from exactly 4 bytes, so it always fits in 32 bits. I will cast it to `uint` so that `RegValueNum` gets the same argument type as it does today from `BitConverter.ToUInt32`. The `dword:` text branch already passes a `ulong`, but I don't want to change which constructor the hex path uses. The QWORD branch passes the full `ulong` with the flag false, since hex(b) data is little-endian.

While in the QWORD branch, I will call `BytesFromRegHex` once and keep the result, instead of parsing the same text twice. I can't name that local `bytes`. All switch sections share one declaration space, and the DWORD section already declares `bytes` in a nested block, so the same name at the QWORD section's level would not compile. `qwordBytes` avoids that clash. The fallback behaviour stays the same: any length other than 8 still becomes a `RegValueBinary` of the parsed bytes. For DWORDs, the existing length check of 4 and its binary fallback are unchanged.

The comments next to both conversions describe host-order reading. They will be false after the change, so I will rewrite them to say what the helper does. The comment about hex(5) 00,00,00,de giving 222 stays true and moves to the new wording.

Edge cases: the helper is only reached with exactly 4 or 8 bytes, so the shifts never lose bits. An empty array would give 0, but the length guards make that unreachable here. The `dword:` text form goes through `ulong.TryParse` with `HexNumber`, which is independent of byte order, so it needs nothing.

A test should check three hex inputs. hex(4) de,00,00,00 should give 222. hex(5) 00,00,00,de should give 222. hex(b) 01,00,00,00,00,00,00,00 should give 1, and 00,00,00,00,00,00,00,80 should give 9223372036854775808, which checks that the top byte lands in the high bits. A DWORD with three bytes and a QWORD with seven bytes should still come back as bytes through `HexData`. Such a test passes on the usual little-endian machines both before and after the change. Its value is in pinning the documented byte order, so the results no longer rest on `BitConverter`'s host order.

@@ -80,17 +80,13 @@
                             if (RegValueHelper.BytesFromRegHex(regValue).Length == 4)
                             {
                                 var bytes = RegValueHelper.BytesFromRegHex(regValue);
-                                if (type == RegistryDataType.REG_DWORD_BIG_ENDIAN)
-                                {
-                                    Array.Reverse(bytes);
-                                }
-
-                                // BitConverter.ToUInt32 reads the bytes in host order, so after
-                                // the reversal hex(5) 00,00,00,de also gives 222.
+
+                                // The bytes are combined in the order the file format defines, not
+                                // in host order, so hex(5) 00,00,00,de also gives 222 on any host.
                                 this.regValue = new RegValueNum(
-                                    BitConverter.ToUInt32(
+                                    (uint)BytesToNumber(
                                         bytes,
-                                        0));
+                                        type == RegistryDataType.REG_DWORD_BIG_ENDIAN));
                             }
                             else
                             {
@@ -116,19 +112,19 @@
 
                         break;
                     case RegistryDataType.REG_QWORD:
-                        // A QWORD is kept as a number only when exactly 8 bytes are given, read in
-                        // host byte order by BitConverter; any other length keeps the raw bytes.
-                        if (RegValueHelper.BytesFromRegHex(regValue).Length == 8)
+                        // A QWORD is kept as a number only when exactly 8 bytes are given, read as
+                        // little-endian whatever the host order; any other length keeps the raw bytes.
+                        var qwordBytes = RegValueHelper.BytesFromRegHex(regValue);
+                        if (qwordBytes.Length == 8)
                         {
                             this.regValue = new RegValueNum(
-                                BitConverter.ToUInt64(
-                                    RegValueHelper.BytesFromRegHex(regValue),
-                                    0));
+                                BytesToNumber(
+                                    qwordBytes,
+                                    false));
                         }
                         else
                         {
-                            this.regValue = new RegValueBinary(
-                                RegValueHelper.BytesFromRegHex(regValue));
+                            this.regValue = new RegValueBinary(qwordBytes);
                         }
 
                         break;
@@ -188,6 +184,22 @@
             return Regex.Replace(quoted, "^\"|\"$", string.Empty).Replace("\\\\", "\\").Replace("\\\"", "\"");
         }
 
+        /// <summary>
+        /// Combines the bytes into an unsigned number in the given byte order, independent of the
+        /// host byte order; de,00,00,00 gives 222 little-endian and 00,00,00,de gives 222 big-endian.
+        /// </summary>
+        private static ulong BytesToNumber(byte[] bytes, bool bigEndian)
+        {
+            ulong result = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int index = bigEndian ? i : bytes.Length - 1 - i;
+                result = (result << 8) | bytes[index];
+            }
+
+            return result;
+        }
+
         public override string FullPath
         {
             get
